UpdateScriptBuilder is meant to serve several scripts, but earlier calls leak into later results. A second Build on the same builder repeats the procedure name and column parts and can ignore the new select value. A part that is not supplied for the next table is silently taken from the previous one.

Repeated Build calls should render the same parts with the current select value. The first With or Add call after a Build should start a clean script, in any call order, so table and procedure name must be supplied again. A single-use builder must render what it renders today.

The builder keeps six template instances in fields, and Build pushes five of them, plus the select flag, into the sixth, _main. The comment in WithTable says that a new instance on each call lets one builder serve several tables. That promise holds only for the main template itself. Nothing separates one script from the next for the other five fields, and nothing undoes what Build has already put into _main.

The first fault sits in Build. It calls _main.Add for select, procedure, parameters, assignments, columns and where. In StringTemplate, Add is not an assignment: when the attribute already has a value, the library keeps it and turns the attribute into a list holding both. One Build per main template is therefore fine, while a second one on the same instance doubles every attribute it touches.

Take a body template that prints the procedure attribute and then tests select, with a rendered name of orders_upd that I assume the converter returns unchanged. Build(true) prints orders_upd and takes the select branch, as it should. Build(false) right after it prints orders_updorders_upd, because a two-element list renders as its elements run together. The select attribute now holds true and false, and a non-empty list counts as true in a condition, so the branch is taken although the caller passes false.

The second fault is quieter. Suppose the first script is for table orders and receives a where part built from its key columns, and the second is for table log, where the caller has no key columns to pass and skips AddWhere. WithTable replaces _main, but _where still holds the instance from orders, and Build adds it. The script for log then carries a condition on the columns of orders. That is plausible SQL text with the wrong meaning, which is worse than an error.

For the first fault I want Build to assign instead of accumulate. The library offers Remove on a template, which resets a declared attribute to its unset state, so Remove followed by Add gives exactly the state a first Add gives. A small private helper, SetPart, does those two calls, and Build uses it for all six attributes. The table attribute is left alone, since WithTable sets it once on a new instance and every Build of that script needs it.

The alternative is to remember the table and create the main template inside Build. It would also work, but it moves work out of WithTable: reading ValidName, and any failure while instantiating the script template, would happen later than now. Validation code may depend on where such a failure surfaces, and that would have to be checked first. Resetting the attributes on the existing instance keeps the timing as it is.

For the second fault the obvious move is to clear the other fields in WithTable. I reject it because the header comment demands only that WithTable and AddProcedureName run before Build; it sets no order between them. A caller that adds its columns first and names the table last works today and would lose its columns. Clearing the parts at the end of Build is no better, because a second Build with the other select value would then find nothing to render.

So the boundary between scripts is the first With or Add call that follows a Build. A _built flag records that the current parts have been used, and StartNextScript, called at the top of all six public part methods, clears the fields and the flag if it is set. Before any Build the flag is false and the method returns at once, so a builder that makes a single script collects its parts exactly as now. Within the next script the call order stays free too, because only the first call clears.

With the same examples, Build(true) followed by Build(false) gives orders_upd both times, and the second run does not take the select branch. For log, the first call after the orders script drops all six fields, _where stays null, and Build passes null for it, just as it does today on a new builder whose AddWhere has never been called. Text from orders cannot reach the second script.

This has one consequence callers can notice. After a Build, calling only AddWhere and then Build again no longer finds a table or a procedure name and fails with a null reference. Today that sequence gives doubled output, so no useful result is lost. Calling WithTable for a new table without AddProcedureName now fails in the same way, where it currently reuses the old name. I prefer that to a procedure created under another table's name, and the header comment should state the rule plainly.

Where the flag is set matters. If Build fails because _main or _procedure is null, the script is not finished, and the caller should be able to supply the missing part without losing the rest. I therefore set _built only after the select value is in place and _procedure has rendered, since both dereferences are behind us then. If the converter or the main rendering throws later, the parts already count as used, so a caller that moves on to another table still starts clean. A retry of Build itself remains possible, because SetPart replaces whatever the failed attempt has stored.

Reusing the part instances across two Build calls is sound as long as the column sequences can be enumerated again, because the columns are read when the template renders. Lists and ordinary LINQ queries meet that. I do not copy the sequences, as this would move their evaluation to the Add methods. The public signatures stay, and TemplateValidator, which constructs the builder from the options, its name converter and an error provider, needs no change.

Tests should pin four things. Build(true) then Build(false) on one builder must equal the outputs of two separate builders. A second table without AddWhere must show no condition from the first, and the same script with its parts added before WithTable must come out identical. A Build that fails for lack of a procedure name must succeed once AddProcedureName is called, with the earlier parts intact. Finally, the result of one plain chain should be compared with the present text, to guard single use.

@@ -5,6 +5,11 @@
  * plugs those instances, plus the already rendered procedure name, into the main "script"
  * template. WithTable and AddProcedureName must run before Build, because Build dereferences both
  * fields.
+ *
+ * One builder can make several scripts. Calling Build again with no With/Add call in between
+ * renders the same parts with the new select flag. The first With/Add call after a Build starts
+ * the next script and drops every part of the former one, so WithTable and AddProcedureName are
+ * needed again for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,10 @@
         private Template _assignments;
         private Template _columns;
         private Template _where;
+
+        // True once Build has used the parts above, so that the next With/Add call knows that they
+        // belong to a finished script.
+        private bool _built;
 
         private TemplateGroup _group;
 
@@ -76,8 +85,10 @@
 
         public UpdateScriptBuilder WithTable(ITableModel tableModel)
         {
-            // RawGetTemplate takes the fully qualified name, hence the leading slash. A new
-            // instance on each call lets one builder serve several tables.
+            StartNextScript();
+
+            // RawGetTemplate takes the fully qualified name, hence the leading slash. Each script
+            // gets its own instance of the main template, and Build fills in the other parts.
             _main = _group.CreateStringTemplate(_group.RawGetTemplate("/script"));
             // The main template gets ValidName, while the procedure name template gets Name.
             _main.Add("table", tableModel.ValidName);
@@ -86,6 +97,7 @@
 
         public UpdateScriptBuilder AddProcedureName(ITableModel tableModel)
         {
+            StartNextScript();
             _procedure = _group.CreateStringTemplate(_group.RawGetTemplate("/procedure"));
             _procedure.Add("table", tableModel.Name);
             return this;
@@ -93,6 +105,7 @@
 
         public UpdateScriptBuilder AddParameters(IEnumerable<IColumnModel> columns)
         {
+            StartNextScript();
             _parameters = _group.CreateStringTemplate(_group.RawGetTemplate("/parameters"));
             _parameters.Add("columns", columns);
             return this;
@@ -100,6 +113,7 @@
 
         public UpdateScriptBuilder AddAssignements(IEnumerable<IColumnModel> columns)
         {
+            StartNextScript();
             _assignments = _group.CreateStringTemplate(_group.RawGetTemplate("/assignments"));
             _assignments.Add("columns", columns);
             return this;
@@ -107,6 +121,7 @@
 
         public UpdateScriptBuilder AddColumns(IEnumerable<IColumnModel> columns)
         {
+            StartNextScript();
             _columns = _group.CreateStringTemplate(_group.RawGetTemplate("/columns"));
             _columns.Add("columns", columns);
             return this;
@@ -114,6 +129,7 @@
 
         public UpdateScriptBuilder AddWhere(IEnumerable<IColumnModel> columns)
         {
+            StartNextScript();
             _where = _group.CreateStringTemplate(_group.RawGetTemplate("/where"));
             _where.Add("columns", columns);
             return this;
@@ -121,16 +137,49 @@
 
         public string Build(bool select)
         {
-            _main.Add("select", select);
+            SetPart("select", select);
+
             // The name is rendered to text and passed through the converter here. The other parts
-            // are added as template instances and are rendered inside the main template.
-            _main.Add("procedure", _schemaNameConverter.Validate(_procedure.Render(), null));
-            _main.Add("parameters", _parameters);
-            _main.Add("assignments", _assignments);
-            _main.Add("columns", _columns);
-            _main.Add("where", _where);
+            // are set as template instances and are rendered inside the main template.
+            string procedure = _procedure.Render();
+
+            // Both required fields have been dereferenced by now. A Build that fails earlier for
+            // lack of one of them keeps the script open, so the missing part can still be added.
+            _built = true;
+
+            SetPart("procedure", _schemaNameConverter.Validate(procedure, null));
+            SetPart("parameters", _parameters);
+            SetPart("assignments", _assignments);
+            SetPart("columns", _columns);
+            SetPart("where", _where);
 
             return _main.Render(100);
         }
+
+        private void StartNextScript()
+        {
+            // Until Build has run, the parts belong to the current script and may arrive in any
+            // order.
+            if (!_built)
+            {
+                return;
+            }
+
+            _main = null;
+            _procedure = null;
+            _parameters = null;
+            _assignments = null;
+            _columns = null;
+            _where = null;
+            _built = false;
+        }
+
+        private void SetPart(string name, object value)
+        {
+            // Add on an attribute that already has a value makes a list of both values. Removing
+            // the old value first lets a repeated Build replace it.
+            _main.Remove(name);
+            _main.Add(name, value);
+        }
     }
 }
